Scavenging work can report how far along it is, but not how long the rest will take, so the game cannot tell a player whether sending another character is worthwhile. We want to ask a scavenge job for the estimated gameplay time left for a given group of characters at their current speeds. Finished space should give zero, and a group with no speed should give infinity. Scavenging itself must behave as before.

Today the only figures that describe the remaining work are SpaceLeftToScavenge and GetProgress, which is 1 minus the ratio of left space to total space. They say nothing about time. Turning it into time needs the rules inside Execute: each call adds GameplayDeltaTime times the character's scavenging speed modifier to _timeScavenged, and once that reaches 1 a single unit of space goes and the counter returns to 0. The counter is internal state, so a caller doing this sum from outside would be guessing at the part of the current unit already worked off. The estimate belongs in this class.

I take a group of characters instead of one. Both the buildings and the expedition tiles call Execute with a single character, and probably several characters work on the same job in one frame. They all feed the same counter, so their speeds add up. Accepting an IEnumerable<Character> covers one worker as well as many, and lets a caller ask about a group that has not started yet.

The estimate must not drift from Execute, so I want both to use the same two rules: the speed of a character, and the space that remains after one more unit. Dividing the left space by the speed would be simpler but wrong for fractions, because 0.5 of a unit still needs a full 1 of scaled time. It would also be wrong when the total has been lowered below the left space, which seems possible since event code sets the total on its own. The clamp in Execute then pulls the left space down to the total after one unit. Counting one unit plus the rounded-up space after it handles both cases.

Take a total of 10, 3 units left, 0.5 already in the counter, and two characters with speeds 1 and 1.5. At present the class only offers a progress of 0.7 and the space figures of 3 and 10, not a time. With the change, the space after the next unit is 2, so 3 units remain, and (3 - 0.5) / 2.5 gives 1. With 2.5 left, an empty counter and one character of speed 1, the answer is 3, not 2.5. With a total of 4 and 10 left, Execute goes from 10 to 4 in one step, so the count is 5 units.

When no space is left the result is 0 whatever the group, even an empty one. Otherwise an empty group or a summed speed of 0 gives positive infinity, which a caller has to format itself. The figure stays an estimate: Execute drops whatever exceeds 1 when it resets the counter, so long frames make the real duration somewhat longer, and I say so in the summary. Tests should pin down the examples above, the zero and infinity cases, and that Execute still clears exactly one unit per full counter.

@@ -76,13 +76,13 @@
                 return;
             }
 
-            _timeScavenged += TimeController.GameplayDeltaTime * character.CharacterExperience.GetCurrentScavengingSpeedModifier();
+            _timeScavenged += TimeController.GameplayDeltaTime * GetScavengingSpeed(character);
             if (_timeScavenged < 1f)
             {
                 return;
             }
 
-            _spaceLeftToScavenge = Mathf.Clamp(_spaceLeftToScavenge - 1f, 0, _spaceToScavenge);
+            _spaceLeftToScavenge = GetSpaceLeftAfterNextUnit();
             _timeScavenged = 0f;
             UpdateProgress();
         }
@@ -163,5 +163,43 @@
         {
             return 1f - _spaceLeftToScavenge / _spaceToScavenge;
         }
+
+        /// <summary>
+        /// Estimates the gameplay time until no space is left when all given characters scavenge at
+        /// their current speed. The excess time dropped by Execute is not foreseen, so the real time
+        /// can be somewhat longer. Without any speed the result is positive infinity.
+        /// </summary>
+        public float GetEstimatedTimeLeft(IEnumerable<Character> characters)
+        {
+            if (_spaceLeftToScavenge <= 0f)
+            {
+                return 0f;
+            }
+
+            float totalSpeed = 0f;
+            foreach (Character character in characters)
+            {
+                totalSpeed += GetScavengingSpeed(character);
+            }
+
+            if (totalSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // A partial unit of space takes as much time to clear as a full one.
+            float unitsLeft = 1f + Mathf.Ceil(GetSpaceLeftAfterNextUnit());
+            return (unitsLeft - _timeScavenged) / totalSpeed;
+        }
+
+        private float GetSpaceLeftAfterNextUnit()
+        {
+            return Mathf.Clamp(_spaceLeftToScavenge - 1f, 0, _spaceToScavenge);
+        }
+
+        private float GetScavengingSpeed(Character character)
+        {
+            return character.CharacterExperience.GetCurrentScavengingSpeedModifier();
+        }
     }
 }
